When the selected slot is 1 or 2 but no age is stored for it, the whole player display disappears, exactly as it does for slot 0. The configuration screen then gives no hint that a slot is selected, or which one. I'd like a choice, settable per scene object in the Inspector, to keep the player label and its number ("1:" or "2:") visible in that case, while the age, the years word and the plus sprite stay hidden. It should be off by default so existing scenes look as they do now, and slot 0 should still hide everything.

Update reads ultimoslot from Singleton and both ages from PlayerPrefs, then picks a branch by slot. The comment above that choice states the rule plainly: slot 0, or a slot whose age is 0, hides every part. So "nothing is selected" and "slot 1 is selected but has no age" look identical on screen. The comment in the slot 1 branch adds that PlayerPrefs.GetInt returns 0 for a missing key, so an age that has never been saved lands in the same place as a stored 0.

The information needed to tell the two apart is already there. The slot value is known before the age is examined, and it is the slot that determines the number label. Only the age is missing. Hiding the label and number along with the age therefore drops something the script does know, and that is the gap I want to close.

I don't want to change the result for everyone, though. Some scenes may rely on an empty slot showing nothing at all, and I can't tell from this script which ones do. A public bool, mostrarSinEdad, fits how the component is already set up, since Awake's comment says ultimoslot starts from its Inspector value. A bool field defaults to false, so a scene object saved before the field exists keeps today's hiding until someone ticks the box.

For the visible state I add one small method, MostrarSoloJugador, which takes the number text. It turns on the object's own renderer, the player label mesh and the number mesh, and turns off the age mesh, the years word and the plus sprite. I put the plus sprite with the age group because the name SimboloMas and the surrounding pieces suggest it probably qualifies the age; a plus sign with no number beside it would read as a leftover. Whoever enables the option should check that against the scene layout.

The alternative is to put a placeholder such as a question mark into the age text and leave everything visible. That invents wording the screen doesn't have today, and it would sit next to the years word as though it were a real value. Another option is to loosen the age == 0 tests inside the existing branches, but that would spread option checks over several renderer assignments in four places. A separate branch ahead of each slot branch keeps the current ones untouched and puts the new state in one method.

Order matters here. The new condition, for example ultimoslot == 1 && one_edad == 0 && mostrarSinEdad, has to come before the plain ultimoslot == 1 test, otherwise the existing branch would catch the slot first and hide everything. Because all three parts must hold, any slot with a nonzero age, or any object with the option off, falls through to the same branch it reaches now. Awake needs the same treatment as Update: it applies the state once from the Inspector's slot value, and leaving it out would have the two methods disagree about the same inputs.

Take ultimoslot 1 and one_edad 0. Today the slot 1 branch enters its one_edad==0 block and starts switching renderers off, so the player sees nothing. With the option on, the new branch runs instead: the label and "1:" are visible, and the age, years word and plus sprite are off. With ultimoslot 2 and two_edad 0 the result is the same except that the number reads "2:". With one_edad 8 the new condition is false, so the existing slot 1 branch decides as before.

Moving between states should be safe because the method sets all six renderers rather than only the ones it wants on. If the previous frame showed an age, this frame turns the age pieces off explicitly. The age text itself is not cleared, but its mesh is disabled, so an old value cannot show. A slot outside 0, 1 and 2 still matches nothing and leaves the previous frame's state, as the comment in Update says.

Three comments stop being accurate and need to move with the behaviour. The summary on _simbolomas says it is switched together with the meshes in every branch, which now holds only for the age meshes. The rule in Update about an age of 0 hiding every part, and the note about a never-saved age hiding the display, both become conditional on the option being off.

A test should pin down the option off with age 0 for both slots, expecting all six renderers disabled, then the option on, expecting the label and number enabled with "1:" or "2:" and the other three disabled. It should also cover slot 0 with the option on, which must still hide everything, and a change from age 8 to age 0 between frames, to confirm that the age pieces really go away. Exercising Awake as well means setting the Inspector slot to 1 or 2 before the object wakes.

@@ -23,9 +23,16 @@
 	MeshRenderer _MeshPalabraAnos;
 	MeshRenderer _MeshPalabraNumeroJugador;
 	/// <summary>
-	/// _simbolomas is switched on and off together with the meshes in every branch.
+	/// _simbolomas is switched on and off together with the age meshes in every branch. The label
+	/// and number meshes can stay on without it when mostrarSinEdad is set.
 	/// </summary>
 	SpriteRenderer _simbolomas;
+
+	/// <summary>
+	/// When true, slot 1 or 2 without a stored age still shows the player label and number. When
+	/// false, such a slot hides the whole display.
+	/// </summary>
+	public bool mostrarSinEdad = false;
 
 
 	void Awake(){
@@ -56,6 +63,10 @@
 			_simbolomas.enabled=false;
 		
 
+		} else if (ultimoslot == 1 && one_edad == 0 && mostrarSinEdad) {
+
+			MostrarSoloJugador("1:");
+
 		} else if (ultimoslot == 1) {
 
 			if(one_edad==0){
@@ -82,6 +93,10 @@
 			}
 
 
+		} else if (ultimoslot == 2 && two_edad == 0 && mostrarSinEdad) {
+
+			MostrarSoloJugador("2:");
+
 		} else if (ultimoslot == 2) {
 
 			if(two_edad==0){
@@ -107,6 +122,21 @@
 	
 	}
 
+	// Shows the player label and number of a slot that has no stored age. The age text, the years
+	// word and the plus sprite are hidden, since there is no age for them to go with. All six
+	// renderers are set, so nothing is left over from the previous state.
+	void MostrarSoloJugador(string numero){
+
+		GetComponent<Renderer> ().enabled = true;
+		_MeshJugador.enabled=true;
+		_MeshPalabraNumeroJugador.enabled=true;
+		_MeshAnos.enabled=false;
+		_MeshPalabraAnos.enabled=false;
+		_simbolomas.enabled=false;
+
+		_NumerodeJugador.Text=numero;
+	}
+
 	// Update is called once per frame
 	void Update(){
 
@@ -114,8 +144,9 @@
 		one_edad=PlayerPrefs.GetInt("one_edad");
 		two_edad=PlayerPrefs.GetInt("two_edad");
 
-		// Slot 0, or a slot whose age is 0, hides every part. A slot value other than 0, 1 or 2
-		// changes nothing, so the previous frame's state stays.
+		// Slot 0 hides every part. A slot whose age is 0 does the same, unless mostrarSinEdad is
+		// set, which keeps the player label and number. A slot value other than 0, 1 or 2 changes
+		// nothing, so the previous frame's state stays.
 		if (ultimoslot == 0) {
 			
 			GetComponent<Renderer> ().enabled = false;
@@ -126,10 +157,14 @@
 			_simbolomas.enabled=false;
 
 
+		} else if(ultimoslot==1 && one_edad==0 && mostrarSinEdad) {
+
+			MostrarSoloJugador("1:");
+
 		} else if(ultimoslot==1) {
 		
-			// PlayerPrefs.GetInt returns 0 for a missing key, so an age that was never saved also
-			// hides the display.
+			// PlayerPrefs.GetInt returns 0 for a missing key, so with mostrarSinEdad off an age
+			// that was never saved also hides the display.
 			if(one_edad==0){
 				GetComponent<Renderer> ().enabled = false;
 				_MeshJugador.enabled=false;
@@ -151,6 +186,10 @@
 			}
 			
 			
+		}else if (ultimoslot == 2 && two_edad == 0 && mostrarSinEdad) {
+
+			MostrarSoloJugador("2:");
+
 		}else if (ultimoslot == 2) {
 			
 			if(two_edad==0){
